When a fail-repeat relation cannot be matched to the step list, ConstructSteps removes it without saying which one went or why. A relation whose end step lies well before its begin step, or one with no range at all, throws and stops the rest from being resolved. Running the method again duplicates every fail step. Each unusable relation, including any with its ends the wrong way round, should be dropped on its own, with the reason available to the caller and printed on the console. Repeat runs should hold only the latest steps. The return value stays true.

ConstructSteps turns the numbers in each relation into step objects. For every entry in StepDefinition it looks up the begin, end and target steps by StepNum, collects the entry in a local list if any of the three is absent, and otherwise stores the target and appends a slice of TestStepList to FailSteps. After the loop it removes the collected entries and returns true. The happy path works on a first run, but everything around it is weak.

The first weakness is silence. The local list knows exactly which relations failed, and it is discarded when the method returns. A caller gets true whether all relations resolved or none did. The only way to notice is to compare StepDefinition before and after, and even that does not say whether the begin, end or target step was the one missing. For a configuration that decides which steps are repeated on failure, losing an entry quietly means a repeat simply never happens.

The second weakness is the reversed range. The slice length is the end index minus the begin index plus one, and nothing checks the order beforehand. Take steps numbered 10, 20, 30 and 40 at indexes 0 to 3 and a relation with the range (40, 20). The indexes are 3 and 1, the count is -1, and GetRange throws ArgumentOutOfRangeException. That leaves the loop midway, so later relations stay unresolved and the ones already collected as missing are never removed.

A milder form of the same mistake is harder to see. With the range (30, 20) the indexes are 2 and 1, so the count is 0. GetRange accepts that and returns an empty list. The relation stays in StepDefinition with a target but no new fail steps, which looks resolved and does nothing for a lookup by step object. So the present comment about a negative count covers only part of the problem, and I want both forms to end the same way.

The third weakness is a relation with no range. FailStepRange is a Tuple, hence a reference, and a child element with another name comes back from loading with that property null. ConstructSteps reads Item1 straight away, so one stray element stops the whole resolution with a NullReferenceException. That is at odds with how loading treats bad children elsewhere: one that fails to parse gives null rather than an exception.

The fourth is repetition. FailSteps is only ever appended to. With the range (20, 40) a first run gives steps 20, 30 and 40, and a second run on the same list gives 20, 30, 40, 20, 30, 40. If the step list has changed in between, the old step objects remain beside the new ones, so a membership test can still answer yes for a step that is no longer in the list.

All four come from one method doing both the bookkeeping over the list and the matching of a single relation. I split them. The relation gets a ResolveSteps method that either fills itself or says why it cannot, and the configuration only walks the list, gathers the failures and removes them. The matching needs nothing but the relation's own numbers and the step list, so it sits naturally on the relation class.

ResolveSteps starts by clearing FailSteps, TargetStep and DropReason. I clear the existing list rather than assign a fresh one, because appending keeps the same list object today and somebody may hold a reference to it. Clearing up front also means a relation that resolved once and is dropped later does not go on carrying steps from the earlier run. The second run on (20, 40) therefore gives 20, 30 and 40 once.

The lookups become FindIndex calls. They still take the first step with the wanted number, and they give the index directly, so there is no need to find the object and then ask the list where it is. The checks run in a fixed order: no range, begin missing, end missing, target missing, then end before begin. A relation with several faults reports the first of them, which is enough to send somebody to the right entry.

For (40, 20) the result is now a dropped relation whose reason reads "End step 20 comes before begin step 40 in the step list.", and (30, 20) gets the same treatment with its own numbers. I considered swapping the two ends instead, but that guesses at what the author meant and would make the method act on a range nobody wrote. The order that matters is list position, because the slice is taken by position, so the check compares indexes and not step numbers.

The failures go into DroppedDefinition, a public list that is emptied at the start of each run, so it always describes the latest one. Each entry is the relation itself with DropReason set, which keeps its range, target number and repeat count at hand. I also print each one with the console helper, under the same "Reason" prefix the error handlers use. The area parser that loads the configuration calls ConstructSteps without looking at the result, so without the console output nobody would learn anything until a caller reads the list.

I leave the return value at true. Returning false for a dropped relation is tempting, but another caller could well treat false as a failed load, while today a missing step is not one. Keeping bad relations in StepDefinition with a flag is the other option, and it is worse: the lookups and the save both run over that list, so they would start to see entries that are filtered out today.

Saving deserves a plain statement. SaveXmlData writes what is in StepDefinition, so a dropped relation is not written back. That already holds for missing steps. It becomes newly true for a neighbouring reversed pair such as (30, 20), which survives today with no fail steps. I accept that, since the relation is now announced and a caller can correct it and put it back in StepDefinition, and I add a sentence to the comment in the save method. The element and attribute names are untouched.

Tests should pin the four-step list above. Range (20, 40) with an existing target gives three fail steps after one run and the same three after two. Ranges (40, 20) and (30, 20), a missing begin, end or target, and a relation with a null range each land in DroppedDefinition with a non-null DropReason and no steps held. One list should mix a reversed relation ahead of a good one and check that the good one still resolves. A final case reruns with a shorter step list and checks that a relation resolved earlier is dropped and that nothing from the first run's report lingers.

@@ -4,8 +4,8 @@
  * the list from a FailRepeatConfig element, and SaveXmlData writes it back, storing only the
  * numbers. ConstructSteps must run against the step list before the overloads that take a
  * PsCCSStdFnBase are useful, because it is what fills each relation's FailSteps and TargetStep.
- * The int overloads work straight after loading. Relations whose steps cannot be found are removed
- * when ConstructSteps runs.
+ * The int overloads work straight after loading. Relations that cannot be resolved are removed
+ * when ConstructSteps runs, and DroppedDefinition lists them with the reason for each.
  */
 using System;
 using System.Collections.Generic;
@@ -24,51 +24,43 @@
     {
         #region Property
         public List<PsCCSRepetitiveStepRelation> StepDefinition { get; set; } = new List<PsCCSRepetitiveStepRelation>();
+
+        /// <summary>
+        /// Relations that the latest ConstructSteps run removed from StepDefinition, each with
+        /// its DropReason set (Not to be serialized)
+        /// </summary>
+        public List<PsCCSRepetitiveStepRelation> DroppedDefinition { get; } = new List<PsCCSRepetitiveStepRelation>();
         #endregion Property
 
         #region Method
         /// <summary>
         /// Resolves each relation's numbers to step objects in TestStepList, matching on StepNum
-        /// and taking the first match. A relation whose begin, end or target step is missing is
-        /// dropped from StepDefinition. The method always returns true, so a caller learns of
-        /// dropped relations only by inspecting StepDefinition.
+        /// and taking the first match. A relation that cannot be resolved is moved from
+        /// StepDefinition to DroppedDefinition and reported on the console, and the others are
+        /// still resolved. The method always returns true, so a caller learns of dropped
+        /// relations by inspecting DroppedDefinition. It can run again when the step list
+        /// changes; each run replaces the steps and the dropped relations of the run before.
         /// </summary>
         public bool ConstructSteps(List<PsCCSStdFnBase> TestStepList)
         {
-            // Missing relations are collected here and removed after the loop, because removing
-            // them from StepDefinition while the foreach runs over it would throw
+            DroppedDefinition.Clear();
+
+            // Dropped relations are removed after this loop, because removing them from
+            // StepDefinition while the foreach runs over it would throw
             // InvalidOperationException.
-            List<PsCCSRepetitiveStepRelation> failStep = new List<PsCCSRepetitiveStepRelation>();
-
             foreach (var item in StepDefinition)
             {
-                int nBeginStepNo = item.FailStepRange.Item1;
-                int nEndStepNo = item.FailStepRange.Item2;
-                int nTargetStepNo = item.TargetStepNo;
-
-                PsCCSStdFnBase beginStep = TestStepList.Where(x => x.StepNum == nBeginStepNo).FirstOrDefault();
-                PsCCSStdFnBase endStep = TestStepList.Where(x => x.StepNum == nEndStepNo).FirstOrDefault(); ;
-                PsCCSStdFnBase targeStep = TestStepList.Where(x => x.StepNum == nTargetStepNo).FirstOrDefault(); ;
-
-                if (beginStep == null || endStep == null || targeStep == null)
-                {
-                    failStep.Add(item);
-                    continue;
-                }
-
-                // FailSteps is taken by list position, not by step number, so every step lying
-                // between the begin and end steps in TestStepList is included. For steps numbered
-                // 10, 20, 30, 40 and a range of (20, 40), the indexes are 1 and 3, the count is 3
-                // - 1 + 1 = 3, and steps 20, 30 and 40 are added. The begin step must sit at or
-                // before the end step, since GetRange rejects a negative count.
-                int nBeginIndex = TestStepList.IndexOf(beginStep);
-                int nEndIndex = TestStepList.IndexOf(endStep);
-
-                item.TargetStep = targeStep;
-                item.FailSteps.AddRange(TestStepList.GetRange(nBeginIndex, nEndIndex - nBeginIndex + 1));
-            }
-
-            failStep.ForEach(x => StepDefinition.Remove(x));
+                if (!item.ResolveSteps(TestStepList))
+                    DroppedDefinition.Add(item);
+            }
+
+            foreach (var item in DroppedDefinition)
+            {
+                StepDefinition.Remove(item);
+
+                CpUtilTextMessageEdit.UtilTextMsgToConsole("Dropped fail repeat relation.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.LOW);
+                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + item.DropReason, ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.LOW);
+            }
 
             return true;
         }
@@ -122,7 +114,7 @@
                 // Only the numeric fields of each relation are written, and FailSteps and
                 // TargetStep are rebuilt by ConstructSteps after a later load. A relation whose
                 // own save fails returns null, which XElement.Add ignores, so that relation is
-                // left out of the output.
+                // left out of the output. Relations in DroppedDefinition are not written either.
                 XElement element = new XElement("FailRepeatConfig");
 
                 foreach (var repCfg in StepDefinition)
@@ -343,10 +335,58 @@
         /// Compared target step (Not to be serialized)
         /// </summary>
         public PsCCSStdFnBase TargetStep { get; set; }
+        /// <summary>
+        /// Why the latest ResolveSteps failed, or null when it did not (Not to be serialized)
+        /// </summary>
+        public string DropReason { get; private set; }
         #endregion
 
         #region Method
         /// <summary>
+        /// Fill FailSteps and TargetStep from the step list by step number. When the relation does
+        /// not fit the list, returns false with DropReason set and no steps held.
+        /// </summary>
+        /// <param name="TestStepList"></param>
+        /// <returns></returns>
+        public bool ResolveSteps(List<PsCCSStdFnBase> TestStepList)
+        {
+            // Steps of an earlier run are let go first, so that they neither pile up nor stay
+            // behind on a relation that no longer resolves.
+            FailSteps.Clear();
+            TargetStep = null;
+            DropReason = null;
+
+            if (FailStepRange == null)
+            {
+                DropReason = "The relation has no fail step range.";
+                return false;
+            }
+
+            int nBeginIndex = TestStepList.FindIndex(x => x.StepNum == FailStepRange.Item1);
+            int nEndIndex = TestStepList.FindIndex(x => x.StepNum == FailStepRange.Item2);
+            int nTargetIndex = TestStepList.FindIndex(x => x.StepNum == TargetStepNo);
+
+            if (nBeginIndex < 0)
+                DropReason = "Begin step " + FailStepRange.Item1 + " is not in the step list.";
+            else if (nEndIndex < 0)
+                DropReason = "End step " + FailStepRange.Item2 + " is not in the step list.";
+            else if (nTargetIndex < 0)
+                DropReason = "Target step " + TargetStepNo + " is not in the step list.";
+            else if (nEndIndex < nBeginIndex)
+                DropReason = "End step " + FailStepRange.Item2 + " comes before begin step " + FailStepRange.Item1 + " in the step list.";
+
+            if (DropReason != null) return false;
+
+            // FailSteps is taken by list position, not by step number, so every step lying between
+            // the begin and end steps is included. For steps numbered 10, 20, 30, 40 and a range of
+            // (20, 40), the indexes are 1 and 3, and steps 20, 30 and 40 are added.
+            TargetStep = TestStepList[nTargetIndex];
+            FailSteps.AddRange(TestStepList.GetRange(nBeginIndex, nEndIndex - nBeginIndex + 1));
+
+            return true;
+        }
+
+        /// <summary>
         /// Load xml struct
         /// </summary>
         /// <param name="xChild"></param>
@@ -354,9 +394,9 @@
         static public PsCCSRepetitiveStepRelation LoadXmlData(XElement xChild)
         {
             // When the element is not named FailRepeatElement, this returns a relation with all
-            // fields at their defaults, leaving FailStepRange null. A missing attribute, or a
-            // value Convert.ToInt32 cannot read, throws inside the try, so the method logs the
-            // error and returns null.
+            // fields at their defaults, leaving FailStepRange null, and ConstructSteps drops that
+            // relation. A missing attribute, or a value Convert.ToInt32 cannot read, throws inside
+            // the try, so the method logs the error and returns null.
             try
             {
                 PsCCSRepetitiveStepRelation repFail = new PsCCSRepetitiveStepRelation();
